ShowInternal and HideInternal in the granted ability preview card are hard to follow. The card setup and the stopping of the animation are spelled out inline, and the arrow placement sits inside a callback several levels deep, where it goes through a direction and a length only to arrive at a midpoint. Please simplify this so that showing and hiding each read as a short sequence of steps, and the arrow position is stated directly as the midpoint. What the player sees, the order of the steps and the labels passed to the RWUtils checks must stay as they are.

The two instance methods behind Show and Hide do simple things, but each carries the full detail of every step. ShowInternal marks the card visible, then runs a block on _thisGameCard that activates it, assigns the player, initiates the params and sets the normal state. Only after that does it get to the timer whose handle is kept for Hide. HideInternal has the same shape: within its valid-parent branch it stops one tween, stops the other, stops the timer coroutine, and then moves on to reparenting.

The worst spot is the callback that runs when the move ends. It sits inside the tween call, which is itself inside another delegate, and it opens a further block for the EnlargedCard.Instance check. At that depth there are three local vectors and a three-line comment explaining the arithmetic. The reader has to work through all of it to learn that the arrow goes halfway between two cards.

The arithmetic is also longer than the idea. It subtracts the enlarged card's position from this card's position, normalizes the result, multiplies the direction by the magnitude, halves it and adds the enlarged card's position back. Normalizing and then multiplying by the length undoes itself, so what remains is half the difference added to the starting point. Vector3.Lerp with a factor of 0.5f says exactly that and is plain Unity, which the class already depends on.

With the enlarged card at (0,0,0) and this card at (4,2,0), the present lines get a difference of (4,2,0), a length of about 4.47 and a direction of about (0.894,0.447,0), and multiplying back and halving gives (2,1,0). The interpolation gives (2,1,0) in one step. With the enlarged card at (1,1,0) and this card at (7,1,0), the present lines add half of six along x and reach (4,1,0), and the interpolation reaches (4,1,0) too. The results can differ only by floating-point rounding, since the new form skips a square root and a division, and that is far below anything a player could see.

The degenerate case deserves a look because normalization is involved. If both cards stand at the same point, the normalized vector is zero in Unity, so the present code yields the enlarged card's own position. Interpolating between two equal points yields that same position. There is no division by zero in either form, and no special case is needed.

I give each of the three inline steps a private method: SetUpCard for the setup, ShowArrow for the arrow and StopAnimation for the two tweens and the timer. Each body moves with its calls in the same order, and each call sits exactly where the inline block was. SetUpCard therefore still runs straight after _isVisible becomes true and before the timer is set. StopAnimation still runs first inside the valid-parent branch, ahead of the reparenting, so the existing comment about an invalid parent leaving the tweens and the timer alone remains true.

The labels matter. Strings such as "45", "64", "89" and "94" go into the RWUtils helpers, probably so that a failed check can be traced to its place. They no longer match line numbers in any useful way, and it is tempting to tidy them, but somebody searching a log for one of them should still find the same check. I keep every label with the check it belongs to.

For the callback I keep the anonymous delegate around the call to ShowArrow and do not pass the method name itself. An anonymous delegate without a parameter list converts to a delegate type that takes parameters, whereas a method without parameters does not. I have not confirmed the exact callback type that CustomPlay expects, so the wrapper is the safe form, and it costs only a couple of lines. The trailing arguments null, false, false stay as they are.

In ShowArrow I turn the check around so that an invalid enlarged card returns early. This matches how Hide and HideInternal already leave when there is nothing to do, and it takes one more level away from the arrow code. The condition is the same: the arrow is shown only if EnlargedCard.Instance passes IsValid under label "64". Both positions are still read when the move has ended and not when Show is called, because the method runs from inside the callback. If the enlarged card has moved in the meantime, the arrow still uses its current position.

I considered merging the two tween stops into one helper that takes a tween and a label. The blocks do look alike, but they work on TweenPosition and TweenScale, and a shared helper would need a common base type that RWUtils.Stop accepts. Such a type probably exists, but that would have to be checked first, and the saving is four lines. Putting both stops behind one name gives most of the readability without resting on that assumption. I also leave the reparenting and the hiding of the arrow out of StopAnimation, because neither is part of stopping an animation.

Nothing changes for callers. The static Show and Hide keep their signatures and still lead to ShowInternal and HideInternal, and the new methods are private. The _isVisible guard in HideInternal stays in front of everything it protects now, so a repeated Hide still returns before any tween or timer is touched. A Hide that arrives during the delay still stops the stored coroutine, as it does today.

A test should pin the arrow position for the two pairs of positions above, compared with a small tolerance, and for two cards at the same point. It should also check that no arrow appears when the enlarged card is not valid. For hiding, the useful case is a Hide before the delay has passed, after which neither the move nor the arrow should start. Beyond that, one look at the preview in the running game confirms that the card still appears with its params set before it starts to move.

@@ -48,14 +48,11 @@
             instance.ShowInternal( cardParams_, position_, scale_ );
         }
 
-        void ShowInternal( Card.Params cardParams_, Vector3 position_, Vector3 scale_ )
+        /// <summary>
+        /// Activates the card and sets it up with the given params for the local player.
+        /// </summary>
+        void SetUpCard( Card.Params cardParams_ )
         {
-            // A second Show while visible is ignored, so new params or positions take effect only
-            // after a Hide.
-            if ( _isVisible )
-                return;
-            _isVisible = true;
-
             RWUtils.Do( _thisGameCard, "45",
             delegate (GameCard x)
             {
@@ -67,6 +64,17 @@
                 x.InitiateParams( cardParams_, true, false, false );
                 x.SetState( GameCard.State.Normal );
             });
+        }
+
+        void ShowInternal( Card.Params cardParams_, Vector3 position_, Vector3 scale_ )
+        {
+            // A second Show while visible is ignored, so new params or positions take effect only
+            // after a Hide.
+            if ( _isVisible )
+                return;
+            _isVisible = true;
+
+            SetUpCard( cardParams_ );
 
             // The handle is kept so Hide can cancel the animation if it comes before the delay
             // ends.
@@ -91,22 +99,28 @@
                         duration_,
                         delegate
                         {
-                            if ( RWUtils.IsValid( EnlargedCard.Instance, "64" ) )
-                            {
-                                Vector3 toEnlargedCard_ = transform.position - EnlargedCard.Instance.transform.position;
-                                Vector3 normalizedToEnlargedCard_ = toEnlargedCard_.normalized;
-                                // The direction times half the distance gives the midpoint. With
-                                // the enlarged card at (0,0,0) and this card at (4,2,0), the arrow
-                                // goes to (2,1,0).
-                                Vector3 arrowPosition_ = EnlargedCard.Instance.transform.position + normalizedToEnlargedCard_ * toEnlargedCard_.magnitude / 2;
-                                GrantedAbilityPresentorArrowForEnlargedCard.Show( arrowPosition_ );
-                            }
+                            ShowArrow();
                         }, null, false, false );
                 });
 
                 // Scaling runs alongside the move with the same duration.
                 RWUtils.CustomPlay( _tweenScale, scale_, duration_ );
             }, Constants.GRANTED_ABILITY_PRESENTOR_ENLARGED_CARD.ANIMATION.DELAY_BEFORE_START );
+        }
+
+        /// <summary>
+        /// Shows the arrow midway between the enlarged card and this card. Called when the move
+        /// ends, so that this card is already at its destination.
+        /// </summary>
+        void ShowArrow()
+        {
+            if ( !RWUtils.IsValid( EnlargedCard.Instance, "64" ) )
+                return;
+
+            // With the enlarged card at (0,0,0) and this card at (4,2,0), the arrow goes to
+            // (2,1,0).
+            Vector3 arrowPosition_ = Vector3.Lerp( EnlargedCard.Instance.transform.position, transform.position, 0.5f );
+            GrantedAbilityPresentorArrowForEnlargedCard.Show( arrowPosition_ );
         }
 
         public static void Hide()
@@ -117,6 +131,24 @@
             instance.HideInternal();
         }
         
+        /// <summary>
+        /// Stops both tweens and the timer that starts them.
+        /// </summary>
+        void StopAnimation()
+        {
+            RWUtils.Do( _tweenPosition, "89", delegate (TweenPosition x)
+                                              {
+                                                  RWUtils.Stop( x );
+                                              } );
+
+            RWUtils.Do( _tweenScale, "94", delegate (TweenScale x)
+                                           {
+                                               RWUtils.Stop( x );
+                                           } );
+
+            RWUtils.Stop( _timerCoroutine, this );
+        }
+
         void HideInternal()
         {
             if ( !_isVisible )
@@ -128,17 +160,7 @@
             // card is still moved away and deactivated below.
             if ( RWUtils.IsValid( parent_, "86 parent_" ) )
             {
-                RWUtils.Do( _tweenPosition, "89", delegate (TweenPosition x)
-                                               {
-                                                   RWUtils.Stop( x );
-                                               } );
-                
-                RWUtils.Do( _tweenScale, "94", delegate (TweenScale x)
-                                               {
-                                                   RWUtils.Stop( x );
-                                               } );
-                
-                RWUtils.Stop( _timerCoroutine, this );
+                StopAnimation();
             
                 RWUtils.Do( _thisGameCard, "101", delegate (GameCard x)
                                                   {
